When a relation replaces a table's foreign-key column with joined values, a unique key on that column silently vanishes from the sort order. Rows are then sorted only by the keys that remain. Joined columns that do serve as the order are also never moved to the front of the select list, although sort columns should lead it.

A replaced key should hand its position to the joined columns that take its place, even when it is the only key. The all-joined-columns default should apply only when no key yields an order. Joined sort columns should lead the select list, and none should be repeated in the order.

Generuj keeps its select list as plain strings. A table column goes in as something like TELEFON.Numer, while a joined value goes in as t1.Nazwa as Kontakt, with the alias already glued on. The orderBy list, on the other hand, holds bare expressions. For table columns the two spellings coincide, but for joined columns they never do, and both problems grow out of that mismatch together with the way replaced keys are discarded.

The first problem is the pruning step. While the column names are read, a column that matches a unique-key entry goes into orderBy. Later, each component of a relation drops the raw foreign-key column from the select list, because the joined values take its place. The backwards walk then removes every orderBy entry that is no longer selected. Nothing remembers that the key has been replaced rather than lost, so its part in the ordering simply disappears.

Take a table TELEFON with columns uidKontaktu, Numer and Opis in that order, unique keys uidKontaktu and Numer, and one relation through uidKontaktu whose only component supplies Nazwa under the name Kontakt. Today orderBy starts as TELEFON.uidKontaktu, TELEFON.Numer and ends as TELEFON.Numer alone. The select list comes out as TELEFON.Numer, t1.Nazwa as Kontakt, TELEFON.Opis. The rows of one contact are scattered through the result, even though the configuration names the contact as part of the key.

The second problem shows up with the same table and no unique keys. The default order then becomes t1.Nazwa, taken from the list of joined expressions. The final step looks that string up among the select entries with IndexOf, but the entry there reads t1.Nazwa as Kontakt, so the answer is -1 and nothing moves. The sort column leads here only because t1 sorts before TELEFON by name, not because of the step meant to serve the stated aim that the sort columns lead.

I want to solve both at the root by giving a select-list entry two parts, its expression and its optional alias, with the full text derived from them. The expression is what an order refers to, and the text is what the query prints. One alternative is to cut the string at " as " whenever a comparison is needed, but that parses back information the method had a moment earlier. Another is to store aliased text in orderBy, which would put something like t1.Nazwa as Kontakt into a list whose entries are meant to be sorted on, and that is not valid in an order by clause.

For replaced keys I need a record of which joined expressions stand in for which foreign-key column. The component loop is the natural place to fill it, right where the raw column is dropped, since both the column and its replacement are known there. The lookup has to ignore case under the invariant culture, because the removal compares that way: the relation may spell the column differently from the database, while the key in orderBy carries the database's spelling. If two relations go through the same column, their expressions collect under it in the order they are met.

The pruning step then becomes a rebuild. I walk orderBy forwards, keep each key that is still selected, expand each replaced key into its joined expressions at that position, and drop the rest as today. Expanding in place during the backwards walk is possible, but checking for repeats against a half-pruned list is awkward, since an entry found there may itself be removed a step later. A separate list avoids that, and the caller's own list object is refilled afterwards, so the caller still reads its result from the object it passes in.

In the first example the new result is orderBy equal to t1.Nazwa, TELEFON.Numer, and a select list of t1.Nazwa as Kontakt, TELEFON.Numer, TELEFON.Opis. In the second, orderBy is still t1.Nazwa, and t1.Nazwa as Kontakt still leads, now because the final step finds it, followed by TELEFON.Numer and TELEFON.Opis in their name order.

One consequence deserves to be explicit. When the only key is a replaced foreign key, today's list ends up empty and the fallback puts every joined column from all relations into the order. With the new behaviour the list is not empty, so only the columns standing in for that key are used, in the order the relation's components come. I think that is the right reading of a configured key, and the fallback keeps its role for tables where no key yields an order.

Repeats need care as well. Two components of one relation can read the same target column under two source names, which gives t1.Nazwa as A and t1.Nazwa as B. The list behind the default order then holds t1.Nazwa twice, and SQL Server rejects an order by that names a column twice. I add joined expressions to an order only when they are not there yet, both for the default and for replaced keys. Both aliased columns remain in the select list, because their texts differ, and the step that brings sort columns forward takes every entry with a matching expression, so A and B lead together.

That step also has to search from the first position not yet settled rather than from the start. Otherwise, the loop that collects all matches would find the entry it has just placed and never finish. For a single table column the outcome is the same as now: the column moves to the next free leading position and the others keep their relative order.

The rest of the list should not shift. Sorting still compares the whole text, alias included, with the same case-insensitive, culture-aware comparison, so t1 and s1 entries fall where they fall today among the non-key columns. Removing leftover duplicates still compares the full text with exact case and keeps the first occurrence; a set of texts already seen expresses that more directly than the index loop. The joining helper receives a list of strings as before, produced from the entries at the last moment.

Callers need no change. ExcelGenerator loops over what DajSQLGeneratoryDoGenerowaniaZS7 returns, and neither that method nor the signature of Generuj is touched. What does change for them is the position of joined columns in the result and the content of orderBy. Whoever writes the sheet probably takes headers from the result set and follows along, but it is worth checking that nothing relies on fixed column positions.

A test should pin down the two TELEFON cases, with both orderBy and the select text asserted. Beyond those I would cover a lone replaced key next to a second, unrelated relation, a relation column spelled in different case from the database, a component that goes through a dictionary so that the stand-in is s1 rather than t1, and the two-alias case with a single order entry. A table without relations should serve as the control, giving exactly the text and order it gives now.

@@ -2,8 +2,9 @@
  * Builds the text of a SQL select statement for one table described by a KonfiguracjaPlikuXLS. It
  * reads the table's column names with a zero-row query and adds left joins for the configured
  * relations and dictionary lookups. It then orders the select list so that sort-key columns come
- * first. The caller's orderBy list is filled and pruned along the way. Subclasses accept one table
- * name each through CzyObslugujeTabele and append a where clause after the base text.
+ * first. The caller's orderBy list is filled along the way, and a key column replaced by a relation
+ * hands its place in that list to the joined columns. Subclasses accept one table name each through
+ * CzyObslugujeTabele and append a where clause after the base text.
  */
 using com.qualelix.System7.Narzedzia;
 using System;
@@ -15,10 +16,44 @@
     public class SQLGenerator
     {
         /// <summary>
-        /// Both comparers do the same case-insensitive, culture-aware comparison.
+        /// Both comparers do the same case-insensitive, culture-aware comparison. Sortuj applies it
+        /// to the whole select-list text of a column, alias included.
         /// </summary>
         private static Comparison<string> SortujWgKoncaUID = (a, b) => string.Compare(a, b, true);
-        private static Comparison<string> Sortuj = (a, b) => string.Compare(a, b, true);
+        private static Comparison<KolumnaWyboru> Sortuj = (a, b) => string.Compare(a.Tekst, b.Tekst, true);
+        /// <summary>
+        /// One entry of the select list. The expression is kept apart from the alias, because
+        /// orderBy refers to columns by expression only.
+        /// </summary>
+        private class KolumnaWyboru
+        {
+            private readonly string wyrazenie;
+            private readonly string alias;
+
+            public KolumnaWyboru(string wyrazenie)
+                : this(wyrazenie, null)
+            {
+            }
+            public KolumnaWyboru(string wyrazenie, string alias)
+            {
+                this.wyrazenie = wyrazenie;
+                this.alias = alias;
+            }
+            /// <summary>
+            /// The column without its alias, for example t1.Nazwa.
+            /// </summary>
+            public string Wyrazenie
+            {
+                get { return wyrazenie; }
+            }
+            /// <summary>
+            /// The text put into the select list, for example t1.Nazwa as Kontakt.
+            /// </summary>
+            public string Tekst
+            {
+                get { return alias == null ? wyrazenie : string.Format("{0} as {1}", wyrazenie, alias); }
+            }
+        }
         /// <summary>
         /// The base generator accepts any table name, so it serves as the fallback.
         /// </summary>
@@ -27,8 +62,87 @@
             return true;
         }
         /// <summary>
+        /// Adds the expression unless the list already has it, because SQL Server rejects an order
+        /// by that names one column twice.
+        /// </summary>
+        private static void DodajBezPowtorzen(IList<string> lista, string wyrazenie)
+        {
+            if (!lista.Contains(wyrazenie)) lista.Add(wyrazenie);
+        }
+        /// <summary>
+        /// Remembers that the joined expression stands in for the given foreign-key column.
+        /// </summary>
+        private static void DodajNastepce(IDictionary<string, List<string>> zastapioneKolumny, string kolumnaUid, string wyrazenie)
+        {
+            List<string> nastepcy;
+            if (!zastapioneKolumny.TryGetValue(kolumnaUid, out nastepcy))
+            {
+                nastepcy = new List<string>();
+                zastapioneKolumny.Add(kolumnaUid, nastepcy);
+            }
+            DodajBezPowtorzen(nastepcy, wyrazenie);
+        }
+        /// <summary>
+        /// Rebuilds orderBy in place. Keys still selected stay, a key replaced by a relation gives
+        /// its position to the joined expressions, and anything else is dropped.
+        /// </summary>
+        private static void UstalPorzadek(List<KolumnaWyboru> kolumny, IDictionary<string, List<string>> zastapioneKolumny, IList<string> orderBy)
+        {
+            HashSet<string> wybrane = new HashSet<string>();
+            foreach (KolumnaWyboru kolumna in kolumny)
+            {
+                wybrane.Add(kolumna.Tekst);
+            }
+
+            List<string> porzadek = new List<string>();
+            foreach (string klucz in orderBy)
+            {
+                List<string> nastepcy;
+                if (wybrane.Contains(klucz))
+                {
+                    porzadek.Add(klucz);
+                }
+                else if (zastapioneKolumny.TryGetValue(klucz, out nastepcy))
+                {
+                    foreach (string nastepca in nastepcy)
+                    {
+                        DodajBezPowtorzen(porzadek, nastepca);
+                    }
+                }
+            }
+
+            orderBy.Clear();
+            foreach (string item in porzadek)
+            {
+                orderBy.Add(item);
+            }
+        }
+        /// <summary>
+        /// Moves the columns named in orderBy to the front, in orderBy order; the rest keep their
+        /// relative order. For [T.A, T.B, t1.C as X] with orderBy [t1.C], the result is
+        /// [t1.C as X, T.A, T.B].
+        /// </summary>
+        private static void PrzeniesNaPoczatek(List<KolumnaWyboru> kolumny, IList<string> orderBy)
+        {
+            // Positions before n are settled, so every search starts at n.
+            int n = 0;
+            foreach (string orderbyItem in orderBy)
+            {
+                // One expression may be selected under several aliases; all of them move.
+                int iii = kolumny.FindIndex(n, k => k.Wyrazenie == orderbyItem);
+                while (iii != -1)
+                {
+                    KolumnaWyboru itemForMoving = kolumny[iii];
+                    kolumny.RemoveAt(iii);
+                    kolumny.Insert(n, itemForMoving);
+                    n++;
+                    iii = kolumny.FindIndex(n, k => k.Wyrazenie == orderbyItem);
+                }
+            }
+        }
+        /// <summary>
         /// Appends to sb without clearing it, and needs polaczenieDB to be open because
-        /// ExecuteReader runs on it.
+        /// ExecuteReader runs on it. On return orderBy holds column expressions without aliases.
         /// </summary>
         public virtual void Generuj(KonfiguracjaPlikuXLS konfiguracjaPlikuXLS, SqlConnection polaczenieDB, StringBuilder sb, IList<string> orderBy)
         {
@@ -37,7 +151,10 @@
 
             string docelowaTabela = konfiguracjaPlikuXLS.nazwaTabeli;
             List<string> zawierskiSlownikow = new List<string>();
-            List<string> colNames = new List<string>();
+            List<KolumnaWyboru> kolumny = new List<KolumnaWyboru>();
+            // Maps a foreign-key column dropped from the select list to the joined expressions that
+            // replace it. Case is ignored, as it is when the column is dropped.
+            Dictionary<string, List<string>> zastapioneKolumny = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 
             // top(0) returns no rows, but the reader still exposes every column name of the table.
             string sqlText = string.Format("select top(0) * from {0}", docelowaTabela);
@@ -51,7 +168,7 @@
                         // Uid is skipped, so it never appears in the select list.
                         if (colName.Equals("Uid", StringComparison.InvariantCultureIgnoreCase)) continue;
                         string docelowaKolumna = string.Format("{0}.{1}", docelowaTabela, colName);
-                        colNames.Add(docelowaKolumna);
+                        kolumny.Add(new KolumnaWyboru(docelowaKolumna));
                         // A column matching any unique-key entry is added to orderBy once, in
                         // table column order rather than key order. For example, with keys {Nazwa,
                         // Kod} and columns Kod, Nazwa, orderBy gets T.Kod and then T.Nazwa.
@@ -108,15 +225,16 @@
                             nowaKolumna = string.Format("t{0}.{1}", t, sr.KolumnaDocelowa);
                         }
                         // The alias keeps the source column's name on the joined value.
-                        colNames.Add(string.Format("{0} as {1}", nowaKolumna, sr.KolumnaZrodlowa));
+                        kolumny.Add(new KolumnaWyboru(nowaKolumna, sr.KolumnaZrodlowa));
 
                         // wybranie sortowania domyslnego 
-                        zawierskiSlownikow.Add(nowaKolumna);
+                        DodajBezPowtorzen(zawierskiSlownikow, nowaKolumna);
                         // usuniecie dodawania pol z tabeli docelowej
                         string kolumnaUid = string.Format("{0}.{1}", docelowaTabela, relacja.KolumnaZrodlowaUID);
                         // The raw foreign-key column is dropped from the list because the joined
-                        // values take its place.
-                        colNames.RemoveAll(k => k.Equals(kolumnaUid, StringComparison.InvariantCultureIgnoreCase));
+                        // values take its place, also in orderBy if the column is a key.
+                        DodajNastepce(zastapioneKolumny, kolumnaUid, nowaKolumna);
+                        kolumny.RemoveAll(k => k.Wyrazenie.Equals(kolumnaUid, StringComparison.InvariantCultureIgnoreCase));
                     }
                     t++;
                 }
@@ -124,16 +242,8 @@
 
             #endregion
 
-            // Walking backwards keeps RemoveAt from shifting unvisited entries. Keys no longer
-            // selected are dropped, such as a relation's UID column removed above.
-            int bb = orderBy.Count;
-            while (bb-- > 0)
-            {
-                if (colNames.IndexOf(orderBy[bb]) == -1)
-                {
-                    orderBy.RemoveAt(bb);
-                }
-            }
+            // A key on a relation's UID column removed above is replaced by the joined columns.
+            UstalPorzadek(kolumny, zastapioneKolumny, orderBy);
             // With no key left, the joined columns, sorted by name, become the default order.
             if (orderBy.Count == 0)
             {
@@ -144,48 +254,25 @@
                 }
             }
             // porządkowanie kolumn wg nazw
-            colNames.Sort(Sortuj);
+            kolumny.Sort(Sortuj);
             #region usuwanie pozostalych powtorzen
             // usuniecie pozostalych powtorzen
-            int a = 0;
-            // IndexOf uses exact-case equality, so only identical entries are removed. For [A, A,
-            // B]: at a=0 the second A is removed, the check repeats, and then a advances.
-            while (a < (colNames.Count - 1))
-            {
-
-                int b = colNames.IndexOf(colNames[a], a + 1);
-                if (b != -1) colNames.RemoveAt(b);
-                else a++;
-            }
+            // The set uses exact-case equality, so only identical entries are removed and the first
+            // of them stays. For [A, A, B] the result is [A, B].
+            HashSet<string> dodaneTeksty = new HashSet<string>();
+            kolumny.RemoveAll(k => !dodaneTeksty.Add(k.Tekst));
             #endregion
 
             #region sortowanie wg definicji
-            // Each orderBy column that is found moves to position n. Keys therefore lead in
-            // orderBy order, and the rest keep their name order. For [T.A, T.B, T.C] with orderBy
-            // [T.C], the result is [T.C, T.A, T.B].
-            int n = 0;
-            int iii;
-            foreach (string orderbyItem in orderBy)
-            {
-                iii = colNames.IndexOf(orderbyItem);
-                if (iii != -1)
-                {
-                    if (iii != n)
-                    {
-                        string itemForMoving = colNames[iii];
-                        colNames.RemoveAt(iii);
-                        colNames.Insert(n, itemForMoving);
-                    }
-                    n++;
-                }
-
-            }
+            // Sort columns lead in orderBy order, joined ones included, and the rest keep their
+            // name order.
+            PrzeniesNaPoczatek(kolumny, orderBy);
             #endregion
 
             // The column list is joined with ", ", and the from clause with its joins follows on a
             // new line.
             sb.Append("select ");
-            NarzedziaString.Zlacz(sb, colNames, ", ");
+            NarzedziaString.Zlacz(sb, kolumny.ConvertAll(k => k.Tekst), ", ");
             sb.AppendLine().Append(sbFrom);
 
         }
